The Crowd Control reader pulls requests off the socket one byte at a time. Every byte costs its own stream call, and a burst of requests turns into hundreds of tiny reads on the background thread. The reader should take in whatever has already arrived in larger pieces and split it on the zero terminators. The framing, the decoded requests and the handling of bad JSON must stay exactly the same.

ReadRequests loops on stream.ReadByte until it returns -1. Each non-zero byte goes into a MemoryStream. Each zero byte turns the collected bytes into a UTF-8 string, empties the buffer and hands the JSON to JsonConvert, logging and skipping on a JsonException. The framing is right, but the loop does one stream call per byte. On a NetworkStream that means one trip into the socket layer per byte, and where ReadByte is the base Stream version it probably also allocates a one-byte array each time. The per-byte style also hides the real shape of the data, which is a sequence of zero-terminated messages arriving in whatever chunks the socket delivers.

I want to call stream.Read into a reusable byte array, sized by a new named constant next to RetryDelayMs, and then look for terminators inside the chunk. Array.IndexOf with a start index and a count finds each zero directly, so no hand-written byte loop is needed. Everything from start up to the zero is written to the MemoryStream in one Write, and start moves past the zero. Whatever is left after the last zero is appended to the buffer and waits for the next Read. I could have wrapped the stream in a BufferedStream and kept ReadByte, but that keeps the per-byte loop. Chunk scanning states the framing directly.

Take the 16 bytes {"a":1}, a zero, {"b":2}, a zero, arriving together. Today that is sixteen ReadByte calls plus the one that blocks for more. With the new code a single Read returns 16, IndexOf finds zeros at 7 and 15, two requests are queued, and the final search runs with count 0, returns -1 and adds nothing to the buffer. Now take a message split across reads, such as {"a": in one read and 1}, a zero, in the next. The first five bytes stay in the buffer, the second read finds the zero at index 2, and the same seven-byte JSON is decoded as before. A UTF-8 character split across reads is safe too, because decoding waits for the zero, and a zero byte never appears inside a multi-byte sequence.

The end-of-stream check changes from ReadByte returning -1 to Read returning 0. Both mean the app closed the stream, so ConnectLoop still sees a normal return. An IOException or ObjectDisposedException from Read behaves just as it does from ReadByte. m_stopped is now checked once per chunk rather than once per byte, so a Stop that lands mid-chunk may still queue that chunk's remaining messages. Stop closes the socket straight away and the owner stops calling Update, so this seems harmless. The bad-JSON path stays identical: the message is logged, skipped, and the connection stays open.

A test should feed a fake stream that returns several messages in one read, one message spread over three reads, an empty message between two zeros, and a trailing partial message before end of stream. It should check that the same EffectRequests come out in the same order as with the byte-wise reader, and that the partial tail is never queued.

@@ -34,6 +34,11 @@
         /// Pause between connection attempts: 3000 ms, so a missing app is retried every 3 seconds.
         /// </summary>
         private const int RetryDelayMs = 3000;
+        /// <summary>
+        /// Size of the chunk handed to each socket read; a message longer than this simply spans
+        /// several reads.
+        /// </summary>
+        private const int ReadBufferSize = 4096;
 
         private readonly CrowdControlMod m_mod;
         private readonly string m_host;
@@ -197,28 +202,35 @@
         private void ReadRequests(NetworkStream stream)
         {
             var buffer = new MemoryStream();
-            int b;
-            // Reads one byte at a time; ReadByte returns -1 at the end of the stream.
-            while (!m_stopped && (b = stream.ReadByte()) >= 0)
-            {
-                if (b != 0)
-                {
-                    buffer.WriteByte((byte)b);
-                    continue;
-                }
-                // The bytes gathered before the zero make one message; the buffer is then emptied
+            var chunk = new byte[ReadBufferSize];
+            int read;
+            // Takes whatever has arrived, up to one chunk at a time; Read returns 0 at the end of
+            // the stream.
+            while (!m_stopped && (read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                var start = 0;
+                int end;
+                // Every zero in the chunk closes a message; the bytes gathered before it, including
+                // any left over from earlier reads, make one message and the buffer is then emptied
                 // for the next one.
-                var json = Encoding.UTF8.GetString(buffer.ToArray());
-                buffer.SetLength(0);
-                try
-                {
-                    m_requests.Enqueue(JsonConvert.DeserializeObject<EffectRequest>(json));
-                }
-                catch (JsonException e)
-                {
-                    // Bad JSON is logged and skipped, and the connection stays open.
-                    m_mod.Logger.LogWarning($"Could not read a Crowd Control request: {e.Message}");
-                }
+                while ((end = Array.IndexOf(chunk, (byte)0, start, read - start)) >= 0)
+                {
+                    buffer.Write(chunk, start, end - start);
+                    start = end + 1;
+                    var json = Encoding.UTF8.GetString(buffer.ToArray());
+                    buffer.SetLength(0);
+                    try
+                    {
+                        m_requests.Enqueue(JsonConvert.DeserializeObject<EffectRequest>(json));
+                    }
+                    catch (JsonException e)
+                    {
+                        // Bad JSON is logged and skipped, and the connection stays open.
+                        m_mod.Logger.LogWarning($"Could not read a Crowd Control request: {e.Message}");
+                    }
+                }
+                // Bytes after the last zero start the next message and wait for the next read.
+                buffer.Write(chunk, start, read - start);
             }
         }
     }
